The update report lists items only in the order the updater returns them. With many files it is hard to find the failures, the largest downloads or a given path. Users expect a column header click to sort the rows by that column, and a second click to reverse the order. Sizes should sort by their real byte count rather than by the "N KB" text. Status should sort by severity, with errors first. The alternating row shading must stay correct after a sort, and the header should show which column is sorted and in which direction.

The report fills the list once, on Load, by walking `Updater.Items` and building one `ListViewItem` per entry. Each row gets the relative file name, the URL, the local path, a size string, a status text with an icon index, and an optional comment. That is the whole interaction today. The list keeps the updater's order, and a column click does nothing because no handler is attached to the list view in the constructor or in the code. For a report whose main use is to spot what went wrong, that leaves a real gap. The few rows with the error icon can sit anywhere among dozens of "No Update Required" rows.

Letting the list view sort itself by setting `Sorting` is not enough. The built-in sort only compares the first cell's text, and the other columns are the interesting ones. Comparing the cell text of the clicked column also falls short for two columns. The size cell holds strings such as "2 KB", "10 KB" and "200 KB". Compared as text, "10 KB" comes before "2 KB", which is plainly wrong for a size column. Unknown sizes appear as "?", and zero-length files as "0 KB". The status column holds free text like "Created", "Update failed." and "Url not found.". Sorting that alphabetically scatters the failures instead of grouping them. So the comparison has to know the real data behind each row.

To get at that data, each row needs to carry something in its `Tag`. I plan a small private class that holds the `UpdateItem` and the row's position in the updater's order. The `UpdateItem` gives access to `LengthExpected`, so the size column can compare real byte counts. Unknown lengths become -1 and sort before every known length, zero included. The position gives a tie-break that keeps equal rows in the order the updater produced them. That matters because `Array.Sort` is not stable. Without a tie-break, two rows with the same status could swap places on every click. The tie-break is applied in the updater's order whatever the direction, so reversing a sort only flips the groups, not the rows within a group.

For status I lean on the icon index the switch already chooses: 4 for an error, 3 for a warning, 2 for created or updated, 1 for no update required. The later override also forces index 4 whenever `updateItem.Error` is set, so a row with an exception counts as an error even if its status text says otherwise. That is the most honest severity measure the file has. Comparing `y.ImageIndex` to `x.ImageIndex` puts the most severe rows first on the first click, and that is what a user clicking "Status" wants. Within one severity level the status text decides, and then the original order.

One case needs care. The `default` branch of the inner switch, for an `UpdateError` the form does not name, sets no image index at all. The item keeps -1, so those rows sort after the OK rows in the first direction. I do not change that branch. Giving it an icon would be a separate decision about how to present unknown errors, and this task is about ordering.

The other four columns (file, URL, local path, comment) are plain text. I compare them case-insensitively in the current culture, because they are paths and names a person reads. An empty comment sorts before any "Error: ..." comment, so sorting the comment column ascending puts the rows with errors at the bottom. A second click brings them to the top.

I sort by hand instead of setting `ListViewItemSorter`. Once a sorter is assigned, the list view re-sorts whenever items are inserted. That would quietly interfere with the fill loop, and also with the way the stripe colour is worked out. The manual way is simple: copy the items into an array, sort it with a `Comparison<ListViewItem>`, clear the list, and `AddRange` the array back. `Comparison` lives in `System`, which the file already imports, so no new using is needed.

The stripes are the second thing a sort would break. Today each row's `BackColor` is decided in the loop from `c_ListView.Items.Count % 2 == 1`, taken before the row is added. The colour is fixed by the updater's position, so after a reorder two WhiteSmoke rows could end up adjacent. I move the striping into its own pass over the list in display order. Row i gets WhiteSmoke when i is odd, otherwise the list's background. Run once after the fill, that pass gives exactly the colours the loop gave before: the second, fourth and later even-numbered rows are shaded. Run after every sort, it keeps the pattern intact. The old comment about the count being taken before the add no longer describes anything, so it goes. The new pass carries its own comment.

The click handler follows the usual rule. Clicking a new column sorts it ascending, and clicking the same column again flips the direction. The state lives in two fields, the sort column and an ascending flag. The column starts at -1, meaning the updater's order. The handler wraps the sort and the restriping in `BeginUpdate`/`EndUpdate` so the list does not flicker through the clear and re-add. If a report is ever rebuilt while a sort is active, `DoDisplayUpdateReport` re-applies the current sort after filling, before striping. Today that only happens once, on Load, when no sort is active, so the first display is unchanged.

To show the state, I record the designer's header captions in the constructor, right after `InitializeComponent` and the image list setup. After each sort I restore all captions and append a "▲" or "▼" (written as \u25B2 and \u25BC escapes to keep the source plain ASCII) to the sorted column. Until a user clicks, every caption stays exactly as designed, and so do the title and the Retry button logic. The two existing callers create the form, assign `Updater` and show it, and they see the same list they see today.

Here are two examples with sizes of 1500, 10240 and 204800 bytes. The existing rounding turns these into "2 KB", "10 KB" and "200 KB". With the new comparison, a click on the size column orders them 1500, 10240, 204800, so "2 KB", "10 KB", "200 KB". A text sort would have put "10 KB" first. A row whose `LengthExpected` is null, shown as "?", comes ahead of all three. A second click reverses the order, with "200 KB" first and "?" last. Now take three rows in updater order: OK, failed with `CannotUpdateFile`, and URL not found. Their icon indices are 1, 4 and 3. Today the stripes are white, WhiteSmoke, white. After a status click the order becomes failed, URL not found, OK, and the stripes are again white, WhiteSmoke, white by position, not carried along with the rows.

The click handler assumes every row's `Tag` holds the new entry class. That holds because the fill loop is the only place rows are created. With no updater assigned the list is empty, and the sort runs over zero items without touching any `Tag`. The handler is attached in code with `+=`. The file has no method of that name, so it probably does not clash with anything the designer wires.

A test should fill the form from an updater with mixed lengths and errors, raise a column click, and check several things. The size column should come out in numeric order with unknown sizes first. The status column should put error-icon rows first. A second click on the same column should reverse the order, with ties still in updater order. Row i's `BackColor` should be WhiteSmoke exactly when i is odd, both before and after sorting. The existing tests that only assign `Updater` and inspect the loaded list should see the same rows, texts, icons and colours as before.

@@ -2,7 +2,8 @@
  * Shows an Updater's items in a details list, one row per item with its file, size, check result
  * and any error. Assign the Updater property before the form loads, because the list is filled
  * only once, on Load. The Retry button appears only when the updater reports errors, and it closes
- * the form with DialogResult.Retry.
+ * the form with DialogResult.Retry. Clicking a column header sorts the rows by that column (sizes
+ * by byte count, status by severity); clicking it again reverses the order.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,11 @@
 namespace LaunchGalrario {
   public partial class FormUpdateReport : Form {
     private Updater m_Updater;
+    // Column the report is sorted by, or -1 while it keeps the updater's own order.
+    private int m_SortColumn = -1;
+    private bool m_SortAscending = true;
+    // Header captions as designed, so the sort marker can be put on and taken off again.
+    private string[] m_ColumnCaptions;
 
     public FormUpdateReport() {
       InitializeComponent();
@@ -22,6 +28,12 @@
       c_ImageList.Images.Add(LauncherResources.StatusUpdated);
       c_ImageList.Images.Add(LauncherResources.Warning_16x16x32);
       c_ImageList.Images.Add(LauncherResources.Error_16x16x32);
+
+      m_ColumnCaptions = new string[c_ListView.Columns.Count];
+      for (int i = 0; i < m_ColumnCaptions.Length; i++) {
+        m_ColumnCaptions[i] = c_ListView.Columns[i].Text;
+      }
+      c_ListView.ColumnClick += new ColumnClickEventHandler(c_ListView_ColumnClick);
     }
 
     private void FormUpdateReport_Load(object sender, EventArgs e) {
@@ -40,6 +52,7 @@
         string strLength;
         long length;
         string status;
+        int order = 0;
 
         foreach (UpdateItem updateItem in Updater.Items) {
           item = new ListViewItem();
@@ -68,9 +81,7 @@
             strLength = "?";
           }
           item.SubItems[c_ColumnHeader_Length.Index].Text = strLength;
-          // Count is taken before this item is added, so rows at odd positions (the second, the
-          // fourth and so on) get the WhiteSmoke stripe.
-          item.BackColor = (c_ListView.Items.Count % 2 == 1 ? System.Drawing.Color.WhiteSmoke : c_ListView.BackColor);
+          item.Tag = new ReportEntry(updateItem, order++);
 
           // Only a missing, wrong-length or wrong-hash file gets an update result; every other
           // check status is reported as needing no update.
@@ -111,6 +122,10 @@
           }
           c_ListView.Items.Add(item);
         }
+        if (m_SortColumn >= 0) {
+          DoSortItems();
+        }
+        DoApplyStripes();
       } finally {
         c_ListView.EndUpdate();
       }
@@ -135,5 +150,83 @@
       Close();
     }
 
+    private void c_ListView_ColumnClick(object sender, ColumnClickEventArgs e) {
+      if (e.Column == m_SortColumn) {
+        m_SortAscending = !m_SortAscending;
+      } else {
+        m_SortColumn = e.Column;
+        m_SortAscending = true;
+      }
+      c_ListView.BeginUpdate();
+      try {
+        DoSortItems();
+        DoApplyStripes();
+      } finally {
+        c_ListView.EndUpdate();
+      }
+      DoMarkSortColumn();
+    }
+
+    private void DoSortItems() {
+      ListViewItem[] items = new ListViewItem[c_ListView.Items.Count];
+      c_ListView.Items.CopyTo(items, 0);
+      Array.Sort(items, new Comparison<ListViewItem>(CompareItems));
+      c_ListView.Items.Clear();
+      c_ListView.Items.AddRange(items);
+    }
+
+    private int CompareItems(ListViewItem x, ListViewItem y) {
+      ReportEntry entryX = (ReportEntry)x.Tag;
+      ReportEntry entryY = (ReportEntry)y.Tag;
+      int result;
+      if (m_SortColumn == c_ColumnHeader_Length.Index) {
+        // Unknown sizes ("?") sort before every known size, zero included.
+        long lengthX = entryX.Item.LengthExpected ?? -1;
+        long lengthY = entryY.Item.LengthExpected ?? -1;
+        result = lengthX.CompareTo(lengthY);
+      } else if (m_SortColumn == c_ColumnHeader_Status.Index) {
+        // Most severe icon first (error, warning, updated, OK), then the status text.
+        result = y.ImageIndex.CompareTo(x.ImageIndex);
+        if (result == 0) {
+          result = String.Compare(x.SubItems[m_SortColumn].Text, y.SubItems[m_SortColumn].Text, StringComparison.CurrentCultureIgnoreCase);
+        }
+      } else {
+        result = String.Compare(x.SubItems[m_SortColumn].Text, y.SubItems[m_SortColumn].Text, StringComparison.CurrentCultureIgnoreCase);
+      }
+      if (result == 0) {
+        // Equal rows keep the updater's order in either direction.
+        return entryX.Order.CompareTo(entryY.Order);
+      }
+      return (m_SortAscending ? result : -result);
+    }
+
+    private void DoApplyStripes() {
+      // Rows at odd positions (the second, the fourth and so on) get the WhiteSmoke stripe, counted
+      // in display order so the stripes keep alternating after a sort.
+      for (int i = 0; i < c_ListView.Items.Count; i++) {
+        c_ListView.Items[i].BackColor = (i % 2 == 1 ? System.Drawing.Color.WhiteSmoke : c_ListView.BackColor);
+      }
+    }
+
+    private void DoMarkSortColumn() {
+      for (int i = 0; i < m_ColumnCaptions.Length; i++) {
+        c_ListView.Columns[i].Text = m_ColumnCaptions[i];
+      }
+      if (m_SortColumn >= 0) {
+        c_ListView.Columns[m_SortColumn].Text += (m_SortAscending ? " \u25B2" : " \u25BC");
+      }
+    }
+
+    // Kept in each row's Tag so a sort can read the real size and fall back to the updater's order.
+    private sealed class ReportEntry {
+      public readonly UpdateItem Item;
+      public readonly int Order;
+
+      public ReportEntry(UpdateItem item, int order) {
+        Item = item;
+        Order = order;
+      }
+    }
+
   }
 }
